The three methods that write one feature from another, AddFeature(IFeature), AddFeatureAndReturn and UpdateFeature, each carry their own copy of the same attribute-copy loop. The three insert paths, including AddFeature(List<K_Field>), also each repeat the open, insert, flush and release steps of a buffered insert cursor. Any future change to which fields get copied, or to how an insert is flushed and its cursor released, has to be made three times and kept in step by hand. I want that logic written once, with every public method behaving exactly as it does today.

Three methods in this class copy attributes from a source feature onto something writable. AddFeature(IFeature) and AddFeatureAndReturn copy onto a fresh IFeatureBuffer, and UpdateFeature copies onto the stored row it fetched by OID. All three use the same loop. It walks the target's fields, keeps those that are Editable and whose upper-cased name is not exactly "SHAPE", looks up the same name in the source with FindField, and writes the value only when the source field has the same esriFieldType. Apart from the name of the target variable, the three loops are character for character the same, and only the first has the comment explaining the rule.

The insert side repeats itself in a similar way. AddFeature(IFeature), AddFeatureAndReturn and AddFeature(List<K_Field>) each call FeatureClass.Insert(true), call InsertFeature on the buffer, call Flush, and then release the cursor. Only the way they release it differs. The first method hands the cursor to a ComReleaser inside its using block. The other two declare bufferCursor at the top of the method and release it in a finally block that is identical in both. AddFeatureAndReturn also keeps the object that InsertFeature returns, so it can re-read the row.

That duplication is the weakness. The field rule is the one thing a maintainer is most likely to adjust, for example to copy by alias or to widen a type match. Today such a change has to land in three places, and one of them can easily be missed, so that an update copies different fields than an insert. The flush ordering is the same kind of risk. The comment in AddFeature(IFeature) warns that Flush must follow InsertFeature, but the other two methods repeat that order without the warning.

I plan two private helpers. CopyAttributes(IFeature pSource, IRowBuffer pTarget) holds the loop once, with the existing comment moved onto it. IRowBuffer is the right target type because both IFeatureBuffer and IFeature derive from it in the Geodatabase library the file already imports, through IRow in the case of IFeature. It carries Fields, get_Value and set_Value, which is all the loop uses. InsertBuffer(IFeatureBuffer) opens the buffered insert cursor, inserts, flushes, returns the OID object from InsertFeature, and releases the cursor in its own finally block. The Flush comment moves there as well.

I considered going further and folding the shape assignment into the copy helper too, but the three callers treat the shape differently. AddFeature(IFeature) assigns ShapeCopy as it is. AddFeatureAndReturn runs Simplify through ITopologicalOperator2 first. UpdateFeature assigns ShapeCopy onto the stored feature. Folding that in would need a flag or a callback, which is more machinery than three one-line assignments are worth, so the shape stays with each caller. I also leave FcToFc alone. Its field matching looks similar but is a different rule: it falls back to alias names, skips the OID field and any name containing the shape field name, ignores the field type, and builds an index map once per class rather than per feature. Forcing it through the same helper would change what it copies.

With InsertBuffer releasing the cursor itself, AddFeatureAndReturn and AddFeature(List<K_Field>) no longer need their bufferCursor local or their finally blocks, so both go. Their catch blocks still rethrow with throw ex exactly as before. When Insert, InsertFeature or Flush throws, the helper's finally releases the cursor first and the caller's catch then rethrows. That reverses the order from before, where the caller's catch ran first and its finally then released the cursor. The exception the caller sees is the same object either way.

In AddFeature(IFeature) the cursor was previously managed by the ComReleaser. It is now released by InsertBuffer as soon as the flush is done, while the buffer stays under ComReleaser management until the using block ends. That releases the cursor a little earlier but does not change what gets written. The same method also contains the line pFeature = _FeatureBuffer as IFeature. It only reassigns a by-value parameter that is never read again, so it has no effect, and I drop it along with the rest of the inline insert code.

AddFeatureAndReturn keeps its order of work: build the buffer, copy, insert and flush, release the buffer, then GetFeature on Convert.ToInt32 of the returned OID. The comment there says the re-read comes after Flush. That is still true, because the flush now happens inside the helper before it returns, so I reword the comment to say so. AddFeature(List<K_Field>) keeps its own K_Field matching loop untouched and only hands its buffer to InsertBuffer. It still does not release its buffer, as before. That is outside the scope of this change.

To check the helper against the old loops, take a target with an editable string field DLBM and an editable string field DLMC, copied from a source where DLBM is a string holding "011" and DLMC is an integer. Under the present loops, DLBM receives "011" and DLMC is skipped because the types differ. Under CopyAttributes the same comparisons run in the same order on the same indexes, so DLBM gets "011" and DLMC is skipped again. For UpdateFeature, the target is the IFeature returned by GetFeature, passed as IRowBuffer.

Now take a field named "Shape" in the target. The old check upper-cases it to "SHAPE", matches and skips it. The helper keeps that exact expression, so the geometry is never written through set_Value and the shape assignment each caller makes just before the copy stands. A field named "SHAPE_Length" is not equal to "SHAPE", so it passes the name test in both versions and depends only on its Editable flag, exactly as now.

The helpers are private, and every public signature stays the same: both AddFeature overloads, AddFeatureAndReturn and UpdateFeature keep their parameters and return values. The program creates instances through the constructor and calls AddFeature with a list of K_Field and QueryFeatures on the result. Those calls compile and behave as before, because only the bodies change.

CopyAttributes can be static because it touches only its arguments. InsertBuffer is an instance method because it needs FeatureClass. It does not check FeatureClass for null itself. Every caller already makes that check before creating a buffer, so a null check inside it would never fire. Its return type is object because that is what InsertFeature gives and what AddFeatureAndReturn already converts.

For tests, the useful checks cover the observable results of all four methods. An insert through AddFeature(IFeature) should carry over a same-named, same-typed attribute and skip a same-named field of a different type. AddFeatureAndReturn should return a feature whose OID is readable and whose attributes match the source. AddFeature(List<K_Field>) should still produce a row that QueryFeatures(null) finds. UpdateFeature should store the copied values on the row with the matching OID. One extra check is worth having: after an insert the cursor is released, so a second insert on the same instance works.

The comments move with the code they describe. The field-rule comment sits on CopyAttributes, and the Flush-ordering comment sits in InsertBuffer next to the calls it refers to. The AddFeatureAndReturn comment is adjusted so it stays accurate now that Flush happens inside the helper rather than inline.

@@ -339,7 +339,6 @@
         public bool AddFeature(IFeature pFeature)
         {
             bool _Result = false;
-            IFeatureCursor bufferCursor = null;
             try
             {
                 if (FeatureClass != null)
@@ -352,29 +351,8 @@
                         // Use a copy so the buffer does not share geometry with the source
                         // feature.
                         _FeatureBuffer.Shape = pFeature.ShapeCopy;
-                        for (int i = 0; i < _FeatureBuffer.Fields.FieldCount; i++)
-                        {
-                            IField field1 = _FeatureBuffer.Fields.get_Field(i);
-                            // Copy only editable, non-shape fields that exist by name in the
-                            // source with the same field type. Mismatched fields are skipped
-                            // silently.
-                            if (field1.Editable && field1.Name.ToUpper() != "SHAPE")
-                            {
-                                int index = pFeature.Fields.FindField(field1.Name.ToString());
-                                if (index != -1 && pFeature.Fields.get_Field(index).Type == field1.Type)
-                                {
-                                    _FeatureBuffer.set_Value(i, pFeature.get_Value(index));
-                                }
-                            }
-                        }
-                        // This is a buffered insert cursor. Rows are only sure to reach the class
-                        // after Flush, so Flush must stay after InsertFeature.
-                        bufferCursor = FeatureClass.Insert(true);
-                        comReleaser.ManageLifetime(bufferCursor);
-
-                        bufferCursor.InsertFeature(_FeatureBuffer);
-                        pFeature = _FeatureBuffer as IFeature;
-                        bufferCursor.Flush();
+                        CopyAttributes(pFeature, _FeatureBuffer);
+                        InsertBuffer(_FeatureBuffer);
 
                         _Result = true;
                     }
@@ -394,7 +372,6 @@
         public IFeature AddFeatureAndReturn(IFeature pFeature)
         {
             IFeature _Result = null;
-            IFeatureCursor bufferCursor = null;
             try
             {
                 if (FeatureClass != null)
@@ -403,24 +380,11 @@
                     IGeometry m_geo = pFeature.ShapeCopy;
                     (m_geo as ITopologicalOperator2).Simplify();
                     _FeatureBuffer.Shape = m_geo;
-                    for (int i = 0; i < _FeatureBuffer.Fields.FieldCount; i++)
-                    {
-                        IField field1 = _FeatureBuffer.Fields.get_Field(i);
-                        if (field1.Editable && field1.Name.ToUpper() != "SHAPE")
-                        {
-                            int index = pFeature.Fields.FindField(field1.Name.ToString());
-                            if (index != -1 && pFeature.Fields.get_Field(index).Type == field1.Type)
-                            {
-                                _FeatureBuffer.set_Value(i, pFeature.get_Value(index));
-                            }
-                        }
-                    }
-                    bufferCursor = FeatureClass.Insert(true);
-                    var oid = bufferCursor.InsertFeature(_FeatureBuffer);
-                    bufferCursor.Flush();
+                    CopyAttributes(pFeature, _FeatureBuffer);
+                    var oid = InsertBuffer(_FeatureBuffer);
                     ComReleaser.ReleaseCOMObject(_FeatureBuffer);
-                    // Re-read the stored feature by the OID from InsertFeature. This comes after
-                    // Flush so the buffered row has been written.
+                    // Re-read the stored feature by the OID from InsertFeature. InsertBuffer has
+                    // already flushed, so the buffered row has been written.
                     _Result = FeatureClass.GetFeature(Convert.ToInt32(oid));
                 }
                 return _Result;
@@ -428,13 +392,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                if (bufferCursor != null)
-                {
-                    ComReleaser.ReleaseCOMObject(bufferCursor);
-                }
             }
         }
 
@@ -446,7 +403,6 @@
         public bool AddFeature(List<K_Field> pDicData)
         {
             bool _Result = false;
-            IFeatureCursor bufferCursor = null;
             try
             {
                 if (FeatureClass != null)
@@ -475,9 +431,7 @@
                         }
 
                     }
-                    bufferCursor = FeatureClass.Insert(true);
-                    bufferCursor.InsertFeature(_FeatureBuffer);
-                    bufferCursor.Flush();
+                    InsertBuffer(_FeatureBuffer);
 
                     _Result = true;
                 }
@@ -486,13 +440,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                if (bufferCursor != null)
-                {
-                    ComReleaser.ReleaseCOMObject(bufferCursor);
-                }
             }
         }
 
@@ -548,18 +495,7 @@
                     IFeature _DefFeature = GetFeature(pFeature.OID);
 
                     _DefFeature.Shape = pFeature.ShapeCopy;
-                    for (int i = 0; i < _DefFeature.Fields.FieldCount; i++)
-                    {
-                        IField field1 = _DefFeature.Fields.get_Field(i);
-                        if (field1.Editable && field1.Name.ToUpper() != "SHAPE")
-                        {
-                            int index = pFeature.Fields.FindField(field1.Name.ToString());
-                            if (index != -1 && pFeature.Fields.get_Field(index).Type == field1.Type)
-                            {
-                                _DefFeature.set_Value(i, pFeature.get_Value(index));
-                            }
-                        }
-                    }
+                    CopyAttributes(pFeature, _DefFeature);
                     _DefFeature.Store();
 
                     _Result = true;
@@ -863,5 +799,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 复制要素属性值
+        /// </summary>
+        /// <param name="pSource">源要素</param>
+        /// <param name="pTarget">目标行缓冲</param>
+        private static void CopyAttributes(IFeature pSource, IRowBuffer pTarget)
+        {
+            for (int i = 0; i < pTarget.Fields.FieldCount; i++)
+            {
+                IField field1 = pTarget.Fields.get_Field(i);
+                // Copy only editable, non-shape fields that exist by name in the source with the
+                // same field type. Mismatched fields are skipped silently.
+                if (field1.Editable && field1.Name.ToUpper() != "SHAPE")
+                {
+                    int index = pSource.Fields.FindField(field1.Name.ToString());
+                    if (index != -1 && pSource.Fields.get_Field(index).Type == field1.Type)
+                    {
+                        pTarget.set_Value(i, pSource.get_Value(index));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 插入要素缓冲
+        /// </summary>
+        /// <param name="pBuffer">要素缓冲</param>
+        /// <returns>插入要素的OID</returns>
+        private object InsertBuffer(IFeatureBuffer pBuffer)
+        {
+            IFeatureCursor bufferCursor = null;
+            try
+            {
+                // This is a buffered insert cursor. Rows are only sure to reach the class after
+                // Flush, so Flush must stay after InsertFeature.
+                bufferCursor = FeatureClass.Insert(true);
+                object oid = bufferCursor.InsertFeature(pBuffer);
+                bufferCursor.Flush();
+                return oid;
+            }
+            finally
+            {
+                // The cursor is released on every path, including when the insert fails.
+                if (bufferCursor != null)
+                {
+                    ComReleaser.ReleaseCOMObject(bufferCursor);
+                }
+            }
+        }
     }
 }
